An edit built from a position through CreateFromPosition loses detail for most token kinds. Ident and Keyword edits are widened to line bounds, so the character of the position is ignored, and String edits run to the end of the item's last line. In all three cases the replacement text the caller passes is dropped silently. Callers should be able to ask for an edit that respects the exact character and carries their replacement, and get an invalid edit when the position is not on the item's lines. Existing calls must keep their present results.

CreateFromPosition takes both a position and a replacement, which reads like a promise that both matter. For Ident that is not so: the returned span starts at the item's start and ends at int.MaxValue on a line computed from leadingLines, and that line is simply position.Line. The comment above that return already admits that the character offset is ignored and the replacement is dropped.

Keyword has the mirrored problem without any comment to warn about it. Its span starts at character 0 of the line worked out from trailingLines and runs to span.End, again through the constructor that takes two coordinates and no replacement. String ignores the position altogether: it goes from the item's start to int.MaxValue on the item's last line, so anything that follows the item on that line is included.

The cause is partly in the constructor. The one that accepts a start and an end sets Replacement to null unconditionally, so every branch that uses it loses the text without any sign of it at the call. Giving it an optional replacement, defaulting to null, fits how the other constructor is declared and leaves two-argument calls with the same result.

I do not want to make the precise cut the new default. Whole-line edits are a sensible shape for moving or copying blocks of source, and code elsewhere probably relies on them. A caller may also pass a replacement today that is harmlessly ignored; honouring it suddenly would put text into a document where none appears now. So the precise behaviour has to be requested.

For the request I prefer a small enum, PositionCut, over a bare boolean. A trailing true after a replacement string says little at a call site, while PositionCut.ExactCharacter says what happens. The existing four-parameter CreateFromPosition stays as its own method and forwards with PositionCut.WholeLines, rather than gaining an optional parameter. That way its signature is untouched, including for any code that passes it around as a delegate.

Take an item whose Owner runs from line 10, character 4 to line 14, character 5, with a position at line 12, character 8 and the replacement "...". For Ident today leadingLines is 3, and the result spans line 10, character 4 to line 12, character int.MaxValue, with a null replacement. With the exact cut it spans line 10, character 4 to line 12, character 8, and carries "...".

With the same input, Keyword today starts at line 12, character 0 and ends at line 14, character 5, with no replacement. The exact cut starts at line 12, character 8, keeps the same end and carries the text. String today ends at int.MaxValue on line 14; the exact cut ends at character 5 on that line, which is the item's own end, and carries the text as well. The position does not shape the String span in either mode.

Positions outside the item need care. The Ident branch only rejects a leadingLines of zero or less, so a position on line 16 in the example yields an edit that reaches beyond the item to the end of line 16. The whole-line form has to keep doing that, since its results must not move. In the exact form a replacement would then overwrite foreign code, so I want it refused: the position must be valid and its line must lie between the owner's first and last line, both included.

That check belongs in one private helper, CreateExact, because three branches need it in identical form. Each branch hands over its own start and end, and the helper either returns an edit with TextRange2.Invalid or builds the real one. For String this means an out-of-range position also gives an invalid edit in exact mode, even though the span does not depend on it. I find that more consistent than one kind quietly accepting a position the others refuse, and the summary says so.

One limit remains. On the item's first or last line, the helper does not compare characters. A position at line 10, character 1 passes the line check although the item begins at character 4, and the Ident span would then be reversed. TextRange2.IsValid probably reports such a range as invalid, in which case IsInvalid covers it, but that still has to be checked. I leave the comparison out rather than assume an ordering operator on SourceCoordinates, and the helper's comment states the limit.

Nothing else has to move. The rest of the program asks for edits through Lookup, which takes a TokenKind and returns a TextEditRange, and neither the method nor the struct's public members change shape for it. Number needs no branch for the new choice, because it already ends at the position and carries the replacement. The header comment should mention the exact cut, and the Ident comment must be limited to the whole-line case, since it would otherwise be false.

Tests should pin both sides. For the four-parameter call, Ident, Keyword and String should give the whole-line spans above with a null Replacement, and passing PositionCut.WholeLines explicitly should match. For the exact cut, the three spans should match to the character and carry the text. Positions on lines 9 and 15 and an invalid position should each give IsInvalid for all three kinds, while positions inside the item on lines 10 and 14 should be accepted, so that the inclusive bounds stay fixed.

@@ -3,7 +3,9 @@
  * Owner range, choosing the shape by TokenKind. Number edits run from the item's start to a
  * terminator, position or line bound and usually replace with ";". Ident edits run forward from
  * the item's start, and Keyword edits run back to the item's end. An invalid span, as in Empty,
- * marks an edit that could not be built, and callers test it through IsInvalid.
+ * marks an edit that could not be built, and callers test it through IsInvalid. Edits built from
+ * a position cover whole lines for Ident, Keyword and String unless the caller asks for an exact
+ * cut, which keeps the character of the position and the replacement.
  */
 using System;
 using ZalmeZa.Editor.Coordinates;
@@ -21,10 +23,10 @@
 
     public bool IsInvalid => !Span.IsValid;
 
-    public TextEditRange(SourceCoordinates start, SourceCoordinates end)
+    public TextEditRange(SourceCoordinates start, SourceCoordinates end, string replacement = null)
     {
         Span = new TextRange2(start, end);
-        Replacement = null;
+        Replacement = replacement;
     }
 
     /// <summary>
@@ -81,7 +83,29 @@
         return null;
     }
 
+    /// <summary>
+    /// How CreateFromPosition bounds Ident, Keyword and String edits.
+    /// </summary>
+    public enum PositionCut
+    {
+        /// <summary>Widen the edit to line bounds and drop the replacement.</summary>
+        WholeLines,
+        /// <summary>Keep the bounds to the character and carry the replacement.</summary>
+        ExactCharacter
+    }
+
     public static TextEditRange CreateFromPosition(ISyntaxItem item, TokenKind kind, SourceCoordinates position, string replacement)
+    {
+        return CreateFromPosition(item, kind, position, replacement, PositionCut.WholeLines);
+    }
+
+    /// <summary>
+    /// Number ends at the position and carries the replacement whatever the cut. With
+    /// PositionCut.ExactCharacter, Ident runs from the item's start to the position, Keyword from
+    /// the position to the item's end and String over the whole item, each with the replacement;
+    /// a position that is invalid or not on the item's lines then gives an invalid edit.
+    /// </summary>
+    public static TextEditRange CreateFromPosition(ISyntaxItem item, TokenKind kind, SourceCoordinates position, string replacement, PositionCut cut)
     {
         var span = item.Owner;
         int leadingLines = position.Line - span.Start.Line + 1;
@@ -96,19 +120,43 @@
         {
             if (leadingLines <= 0)
                 return new TextEditRange(TextRange2.Invalid, null);
-            // Here the end line equals position.Line, so the character offset of the position is
-            // ignored and the replacement is dropped.
+            if (cut == PositionCut.ExactCharacter)
+                return CreateExact(span, position, span.Start, position, replacement);
+            // With whole lines the end line equals position.Line, so the character offset of the
+            // position is ignored and the replacement is dropped.
             return new TextEditRange(span.Start, new SourceCoordinates(span.Start.Line + leadingLines - 1, int.MaxValue));
         }
         if (kind == TokenKind.Keyword)
         {
             if (trailingLines <= 0)
                 return new TextEditRange(TextRange2.Invalid, null);
+            if (cut == PositionCut.ExactCharacter)
+                return CreateExact(span, position, position, span.End, replacement);
+            // With whole lines the start line equals position.Line, and the replacement is dropped.
             return new TextEditRange(new SourceCoordinates(span.End.Line - trailingLines + 1, 0), span.End);
         }
         if (kind == TokenKind.String)
+        {
+            if (cut == PositionCut.ExactCharacter)
+                return CreateExact(span, position, span.Start, span.End, replacement);
             return new TextEditRange(span.Start, new SourceCoordinates(span.End.Line, int.MaxValue));
+        }
         return new TextEditRange(TextRange2.Invalid, null);
+    }
+
+    /// <summary>
+    /// Builds an edit from start to end as given, or an invalid one when the position is invalid or
+    /// lies on a line outside the owner.
+    /// </summary>
+    private static TextEditRange CreateExact(TextRange2 owner, SourceCoordinates position, SourceCoordinates start, SourceCoordinates end, string replacement)
+    {
+        if (!position.Valid)
+            return new TextEditRange(TextRange2.Invalid, null);
+        // Only lines are compared: a position on the owner's first or last line is accepted
+        // whatever its character.
+        if (position.Line < owner.Start.Line || position.Line > owner.End.Line)
+            return new TextEditRange(TextRange2.Invalid, null);
+        return new TextEditRange(start, end, replacement);
     }
 
     public static readonly TextEditRange Empty = new TextEditRange(TextRange2.Invalid, null);
